The app's log file grows without limit. Every message is appended to the same log.txt in the app's folder, and nothing ever trims or replaces it. On a phone that runs sync for months, that file keeps eating storage and becomes awkward to open or send for support.

The log should stay bounded: once it passes a fixed size, the older entries should move aside and new entries should start in a fresh file. Only one older generation needs to be kept. There should also be a single way to read back everything still retained, oldest entries first. A failed log write must still never break the caller.

Today RegistrarNoLog does one thing. It calls File.AppendAllText on Path.Combine(diretorio, "log.txt") with a timestamped line, and any exception goes to the console through Console.Write. Nothing ever looks at the size of that file, so it only grows. Entries from the first day of use are still there after a year. On a mobile device storage is limited, and the folder that holds the log is probably the same one that holds downloaded images and files. An unbounded text file there is a slow leak.

There is a second, quieter weakness. Sync code probably runs off the UI thread, so RegistrarNoLog can be called from more than one thread at the same time. Two plain appends to the same file usually survive, because each call opens and closes the file. But as soon as anything renames or deletes that file, concurrent calls start failing with IOException. So whatever bounds the file needs to serialise access to it.

I want simple size-based rotation. Before each write I check the current log. If it has reached the limit, I rename it to a second, fixed name, log_anterior.txt, replacing any earlier copy, and the new message starts a fresh log.txt. That keeps at most two generations on disk: roughly the limit in the old file, plus the limit and one message in the current one. The limit is a constant of 1024 * 1024 bytes, and the two file names become constants next to it. The log.txt name stays exactly as it is, so anything that already knows where the log lives still finds it.

I considered other approaches. Truncating the file in place, by reading it, dropping the first half and writing it back, costs a full read and write of up to a megabyte on every rotation. It also leaves the file half-written if the app dies mid-way. Date-stamped files, one per day, need a cleanup pass to delete old days, and a burst of errors on one day would still grow without bound. A rename is a single cheap operation, and losing the older generation is an acceptable price for a diagnostic log.

The order of checks matters. I read a FileInfo on the current log and return at once if the file does not exist or its Length is below TamanhoMaximoLog. The comparison is strictly less-than, so a file of exactly 1,048,576 bytes rotates. A file of 1,000 bytes does not, and the message is appended to it exactly as today. When rotation happens, I first delete log_anterior.txt if it exists, because File.Move on the targets this library builds for has no overwrite option and would throw on an existing destination. Then I move log.txt onto that name.

Rotation failure must not cost the message itself. If the rename fails, perhaps because the file is briefly locked or permissions changed, I catch the exception in the rotation helper and write a short note to the console. Control then returns and the append goes ahead on the old, oversized file. The next call simply tries to rotate again. This keeps the promise in the existing comment: a failed log write never propagates, and the problem only reaches the console.

For the threading side, I add a private static readonly object and take a lock on it around the rotation and the append. The lock only serialises calls within this process, which is what matters here. The app is the only writer of its own log folder. The lock sits inside the existing try, so an exception still lands in the same catch and prints the same "~~~~~~~ EX DO LOG" text as now.

The existing catch also covers argument problems. A null diretorio makes Path.Combine throw today, inside the try, and it still does with the new lines because the combine now happens within the locked block. That keeps the current behaviour. The timestamp format, the " --- " separator and the "\n\r" framing around each entry stay character for character. Anyone who parses or reads these logs sees the same line shape, only spread over two files after rotation.

Splitting the log creates a small new need. Whoever reads it, such as a support or diagnostics screen, now has to look at two files in the right order. So I add one public reader that takes the same diretorio argument. It returns the contents of log_anterior.txt followed by log.txt, skipping any file that does not exist. It returns an empty string for an empty or null directory, or when reading fails. It takes the same lock so it never reads while a rename is in progress, and it reports read failures to the console in the same style as the writer, never throwing.

Here is an example. Suppose log.txt already holds 1,048,576 bytes and log_anterior.txt holds an older megabyte. Today a call to RegistrarNoLog("falha sync", dir) makes log.txt 1,048,576 bytes plus one entry, and it keeps growing. With rotation, the older log_anterior.txt is deleted and the full log.txt becomes log_anterior.txt. A new log.txt then holds only the "falha sync" entry. Reading the whole log afterwards gives the full previous megabyte followed by that single entry. Suppose instead log.txt holds 500 bytes and no previous file exists. Then nothing is renamed, the entry is appended as before, and reading gives just those 500 bytes plus the new entry.

The rest of the file is untouched: the time zone lookup, file name extraction, first-name formatting, folder creation and number formatting. CriarPasta, BuscarNomeArquivo, FormatarNumeroConfiguracao and BuscarHorarioBrasil keep their signatures and results, so their callers in the Android activities, the mask and the sync services behave exactly as now. RegistrarNoLog keeps its signature too, so every existing logging call compiles and works unchanged.

For tests, I would use a temporary directory. Writing one entry should create log.txt containing that entry. A log.txt pre-filled to the limit should, after one more call, have moved to log_anterior.txt, with log.txt holding only the new entry. A third generation should replace the previous file rather than pile up. Reading back should return the previous content before the current one, and should return an empty string for a missing directory. Finally, many parallel writers around the threshold should never produce an exception from the logger, and every message should appear in one of the two files.

@@ -6,6 +6,13 @@
 {
     public static class FuncoesUteis
     {
+        // The log is kept in at most two files: the current one and the previous generation.
+        private const string NomeArquivoLog = "log.txt";
+        private const string NomeArquivoLogAnterior = "log_anterior.txt";
+        private const long TamanhoMaximoLog = 1024 * 1024;
+
+        private static readonly object _travaLog = new object();
+
         public static DateTime BuscarHorarioBrasil()
         {
             // The id is a Windows time zone name; systems that only know IANA ids (Mono, Android)
@@ -92,7 +99,12 @@
         {
             try
             {
-                File.AppendAllText(Path.Combine(diretorio, "log.txt"), "\n\r" + DateTime.Now.ToString() +" --- "+ msg + "\n\r");
+                lock (_travaLog)
+                {
+                    string arquivoLog = Path.Combine(diretorio, NomeArquivoLog);
+                    RotacionarLogSeNecessario(diretorio, arquivoLog);
+                    File.AppendAllText(arquivoLog, "\n\r" + DateTime.Now.ToString() +" --- "+ msg + "\n\r");
+                }
             }
             catch (Exception ex)
             {
@@ -100,5 +112,53 @@
                 Console.Write(msg + " ~~~~~~~ EX DO LOG: " + ex.Message);
             }
         }
+
+        public static string BuscarConteudoLog(string diretorio)
+        {
+            if (string.IsNullOrEmpty(diretorio)) return string.Empty;
+
+            try
+            {
+                lock (_travaLog)
+                {
+                    // Older generation first, so the text reads in chronological order.
+                    string arquivoAnterior = Path.Combine(diretorio, NomeArquivoLogAnterior);
+                    string arquivoLog = Path.Combine(diretorio, NomeArquivoLog);
+
+                    string conteudo = string.Empty;
+                    if (File.Exists(arquivoAnterior))
+                        conteudo += File.ReadAllText(arquivoAnterior);
+                    if (File.Exists(arquivoLog))
+                        conteudo += File.ReadAllText(arquivoLog);
+                    return conteudo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(" ~~~~~~~ EX AO LER LOG: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        // Must be called while holding _travaLog.
+        private static void RotacionarLogSeNecessario(string diretorio, string arquivoLog)
+        {
+            var info = new FileInfo(arquivoLog);
+            if (!info.Exists || info.Length < TamanhoMaximoLog)
+                return;
+
+            try
+            {
+                string arquivoAnterior = Path.Combine(diretorio, NomeArquivoLogAnterior);
+                if (File.Exists(arquivoAnterior))
+                    File.Delete(arquivoAnterior);
+                File.Move(arquivoLog, arquivoAnterior);
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation keeps the current file; the message is still appended to it.
+                Console.Write(" ~~~~~~~ EX AO ROTACIONAR LOG: " + ex.Message);
+            }
+        }
     }
 }
